The entity tests prove that rows can be saved, found and deleted, but several parts of the save-and-find cycle go unchecked. Loading an object for editing is assumed to bring the stored values, yet only the edited field is ever checked afterwards. Updating one row is never shown to leave its neighbours alone. Searches are never run again after a value changes, so a search that still matches the old text would pass unnoticed. The tests should also cover these cases for TipoEngrasamiento, Fotografia and Especie. No existing check should be loosened.

Each entity test follows the same pattern. It inserts one or two rows with "hijas-" descriptions and loads one of them through `CargarContextoOperacion(TipoContexto.Modificacion)`. It changes a field, calls `Actualizar`, and confirms the change with `Buscar(id)`. At the end it deletes the rows and checks that the "hijas-" searches come back empty. Those checks are sound, but they prove less than they seem to.

The first gap is the Modificacion load itself. The comment above the TipoEngrasamiento edit says the object with only its Id set "returns an instance loaded from the database". Nothing checks that. The test overwrites `Detalle` at once and then reads the new value back, so a load that returned an object holding only the Id would still pass. I want to assert the loaded values before touching them. For TipoEngrasamiento that means `Descripcion` "hijas-eng-a" and `Detalle` "hijas-det-1". For Especie it means `Descripcion` "hijas-esp-b". For Fotografia it means the six stored bytes. These values are what the rows were inserted with just above, so they come from the test and are not assumptions about the data layer.

The second gap is isolation. Every `Actualizar` in the file is followed only by a read of the same id. If the update were written without its key condition, every row would get the new value and the test would not notice. For TipoEngrasamiento I can check that b keeps "hijas-det-2" after a is changed. For Especie I can check that a keeps "hijas-esp-a" after b is renamed. Both rows are already present at that point, so this costs one line each.

The third gap is searches after a change. The text search on TipoEngrasamiento is exercised only before the update. After a's detail becomes "hijas-det-3", `Buscar(null, "hijas-det-3")` should give exactly a's id, and `Buscar(null, "hijas-det-1")` should give nothing. Today a search that matched stale text would pass. The same holds for the Especie rename: after it, `Buscar("hijas-esp-b")` should be empty and `Buscar("hijas-esp-c")` should return b alone. I use full "hijas-" strings rather than bare fragments like "det-1". Other rows in the shared database may hold such fragments, and the "hijas-" prefix is what keeps these tests to their own data.

Before the update I also want to sharpen the TipoEngrasamiento filters a little. There are already cases where both filters match one row and where one filter is skipped with "" or null. Two things are missing: the description filter on its own narrowing to one row, and a combination that matches nothing. `Buscar("hijas-eng-a", null)` should give { a.Id }, since "hijas-eng-b" does not contain "hijas-eng-a". `Buscar("hijas-eng", "hijas-det-9")` should give an empty result. Under the present lines neither call is made, so a filter that ignored its argument when the other one was null would go unnoticed.

Fotografia needs more than an extra assertion, because its test works with a single photograph. Isolation there needs a second row, so I prefer a separate test method. It stores two images and shrinks the first one to a single byte. It then checks that the second still reads back as { 200, 100, 0, 50 }. It deletes the first and checks that the second survives, and then deletes the second too. Putting this in the existing method would make that method both longer and less focused. The existing method is about byte fidelity, and this one is about rows not bleeding into each other.

For the deletes in the new method I use `Fotografia.Buscar(id).Eliminar()`. That is the form the existing Fotografia test already relies on. Deleting through the object that inserted it is shown to work for TipoEngrasamiento, but nothing in the Fotografia test shows it, so I do not build on it. The new method also asserts `dos.Id > uno.Id`. This mirrors the ordering check the TipoEngrasamiento test makes for rows inserted one after another. It is probably true of Fotografia as well, since the ids are likely identity values from the same kind of table.

Some cases are worth spelling out. In the new Fotografia test, the first image goes from three bytes to one. Reading it back must give exactly { 7 }, with nothing left over from { 10, 20, 30 }. That matches the size-shrinking point the existing test makes. The second image includes 0 and 200, the latter a value above 127. A mix-up between the rows is then unlikely to produce matching bytes by accident. In the Especie test, `Buscar("hijas-esp-b")` returns { b.Id } before the rename and must return an empty result after it. Today only the by-id lookup is checked after the rename.

None of the existing assertions change. The closing checks still rely on both deletes taking effect. The Especie comment about "hijas-esp-c" still starting with "hijas-esp" remains true, because the new search on "hijas-esp-c" runs before the deletes. Every new row in the Fotografia test is deleted inside that test, so the cleanup the class comment promises still holds.

What these cases pin down is this: a Modificacion load brings the stored values, `Actualizar` writes only the edited row, and text searches follow the data as it now stands. The tests use only calls the file already makes, with arguments of the same shapes. No new imports or helpers are needed.

@@ -34,13 +34,23 @@
             Assert.Equal(new[] { b.Id }, TipoEngrasamiento.Buscar("hijas-eng", "det-2").Select(E => E.Id));
             Assert.Equal(new[] { a.Id, b.Id }, TipoEngrasamiento.Buscar("hijas-eng", "").Select(E => E.Id));
             Assert.Equal(new[] { a.Id, b.Id }, TipoEngrasamiento.Buscar(null, "hijas-det").Select(E => E.Id));
+            // The description filter narrows on its own, and a detail that no row has gives nothing
+            // even when the description matches.
+            Assert.Equal(new[] { a.Id }, TipoEngrasamiento.Buscar("hijas-eng-a", null).Select(E => E.Id));
+            Assert.Empty(TipoEngrasamiento.Buscar("hijas-eng", "hijas-det-9"));
 
             // Only the Id is set on this object. In Modificacion mode it returns an instance
             // loaded from the database whose Actualizar saves the new Detalle.
             var edit = (TipoEngrasamiento)new TipoEngrasamiento { Id = a.Id }.CargarContextoOperacion(TipoContexto.Modificacion);
+            Assert.Equal("hijas-eng-a", edit.Descripcion);
+            Assert.Equal("hijas-det-1", edit.Detalle);
             edit.Detalle = "hijas-det-3";
             edit.Actualizar();
             Assert.Equal("hijas-det-3", TipoEngrasamiento.Buscar(a.Id).Detalle);
+            // Only a is updated: b keeps its detail, and searches follow the new value.
+            Assert.Equal("hijas-det-2", TipoEngrasamiento.Buscar(b.Id).Detalle);
+            Assert.Equal(new[] { a.Id }, TipoEngrasamiento.Buscar(null, "hijas-det-3").Select(E => E.Id));
+            Assert.Empty(TipoEngrasamiento.Buscar(null, "hijas-det-1"));
 
             var nuevo = (TipoEngrasamiento)a.CargarContextoOperacion(TipoContexto.Insercion);
             // Insercion mode returns a new, empty object rather than the receiver. An undefined
@@ -67,6 +77,8 @@
             Assert.Equal(bytes, Fotografia.Buscar(foto.Id).Imagen.ToArray());
 
             var edit = (Fotografia)new Fotografia { Id = foto.Id }.CargarContextoOperacion(TipoContexto.Modificacion);
+            // The loaded instance carries the stored bytes before they are replaced.
+            Assert.Equal(bytes, edit.Imagen.ToArray());
             // The new image has 2 bytes in place of the stored 6, so reading back must give
             // exactly { 9, 8 } with nothing left over.
             edit.Imagen = new byte[] { 9, 8 };
@@ -79,6 +91,32 @@
 
             Fotografia.Buscar(foto.Id).Eliminar();
             Assert.Null(Fotografia.Buscar(foto.Id));
+        }
+
+        [Fact]
+        public void FotografiaActualizadaNoTocaOtras()
+        {
+            // Two photographs are stored side by side. Rewriting one must leave the other's bytes
+            // as they were, and deleting one must not remove the other.
+            byte[] primeros = { 10, 20, 30 };
+            byte[] segundos = { 200, 100, 0, 50 };
+            var uno = new Fotografia { Imagen = primeros };
+            var dos = new Fotografia { Imagen = segundos };
+            uno.Insertar();
+            dos.Insertar();
+            Assert.True(uno.Id > 0 && dos.Id > uno.Id);
+
+            var edit = (Fotografia)new Fotografia { Id = uno.Id }.CargarContextoOperacion(TipoContexto.Modificacion);
+            edit.Imagen = new byte[] { 7 };
+            edit.Actualizar();
+            Assert.Equal(new byte[] { 7 }, Fotografia.Buscar(uno.Id).Imagen.ToArray());
+            Assert.Equal(segundos, Fotografia.Buscar(dos.Id).Imagen.ToArray());
+
+            Fotografia.Buscar(uno.Id).Eliminar();
+            Assert.Null(Fotografia.Buscar(uno.Id));
+            Assert.Equal(segundos, Fotografia.Buscar(dos.Id).Imagen.ToArray());
+            Fotografia.Buscar(dos.Id).Eliminar();
+            Assert.Null(Fotografia.Buscar(dos.Id));
         }
 
         [Fact]
@@ -103,8 +141,14 @@
             var edit = (Especie)new Especie { Id = b.Id }.CargarContextoOperacion(TipoContexto.Modificacion);
             Assert.Equal(b.Id, edit.Razas.Single().IdEspecie);
             Assert.Same(edit, edit.Razas.Single().Especie);
+            Assert.Equal("hijas-esp-b", edit.Descripcion);
             edit.Descripcion = "hijas-esp-c";
             edit.Actualizar();
+            // The rename touches only b: a keeps its description, and the text search follows the
+            // new name while the old one finds nothing.
+            Assert.Equal("hijas-esp-a", Especie.Buscar(a.Id).Descripcion);
+            Assert.Empty(Especie.Buscar("hijas-esp-b"));
+            Assert.Equal(new[] { b.Id }, Especie.Buscar("hijas-esp-c").Select(E => E.Id));
             // The rename to "hijas-esp-c" still starts with "hijas-esp", so the final search only
             // comes back empty if both deletes took effect.
             Assert.Equal("hijas-esp-c", Especie.Buscar(b.Id).Descripcion);
